With a closed drop-down, the combo box's own key handling moves the selection only one item at a time, which is tedious in a long list. Page Up and Page Down should move it by a larger step, stopping at the ends. Paging inside an open drop-down must stay as it is.

The box decides in OnPreviewKeyDown what the keys do to the selection. Up lowers SelectedIndex by one, marks the event handled and returns. Page Up and Page Down have no such treatment: they reach base.OnPreviewKeyDown, and nothing here changes the selection for them. The class serves as base for the font name, font size, number format and width/height boxes. At least the font list is probably long enough that single steps are a poor way through it from the keyboard.

I put both keys in the same switch, so that the boxes built on this one get them through their base call. A fixed step of ten, held in a constant, is enough. Deriving it from the visible rows would tie it to a popup that is closed at that moment. When the drop-down is open, the list should keep its own paging, so the new case breaks out and lets the base call run. I considered wrapping around at the ends, but a large step that lands on the opposite end is easy to misread, so the index is clamped instead.

Take a closed box with 200 items and index 5 selected. Today Page Down leaves this code with the index still 5; with the new case it becomes 15. Page Up from 5 gives 0, because 5 minus 10 is clamped, and Page Down from 195 gives 199. With no selection, which is probably also the state after typing a value that is not in the list, Page Down picks index 0 and Page Up picks 199. An empty list has nothing to page through, so the key goes on to the base call as before.

Callers will notice that a closed, non-empty box now consumes both keys, even at an end where the index does not move. Each move sets SelectedIndex just as the Up step does, so selection handlers should react in the same way. Tests should pin down the ten-item step, both clamps, both starts from no selection, and that an open drop-down or an empty list leaves the event to the base class. It still has to be checked that none of the derived boxes gives these keys a meaning of its own.

@@ -13,6 +13,11 @@
 	private bool _isExecuting;
 
 	private readonly object _defaultCommandParameter;
+
+	/// <summary>
+	/// The number of items Page Up and Page Down move by while the drop-down is closed.
+	/// </summary>
+	private const int PageStep = 10;
 
 	public ValueCommand Command;
 
@@ -132,6 +137,27 @@
 				base.SelectedIndex--;
 				e.Handled = true;
 				return;
+			case Key.PageDown:
+			case Key.PageUp:
+				// An open drop-down keeps its own paging. Otherwise paging stops at the ends, and
+				// starts from no selection, the way Down and Up do.
+				if (base.IsDropDownOpen || base.Items.Count == 0)
+				{
+					break;
+				}
+
+				int lastIndex = base.Items.Count - 1;
+				if (key == Key.PageDown)
+				{
+					base.SelectedIndex = base.SelectedIndex < 0 ? 0 : Math.Min(base.SelectedIndex + PageStep, lastIndex);
+				}
+				else
+				{
+					base.SelectedIndex = base.SelectedIndex < 0 ? lastIndex : Math.Max(base.SelectedIndex - PageStep, 0);
+				}
+
+				e.Handled = true;
+				return;
 		}
 
 		base.OnPreviewKeyDown(e);
